The code that creates a maintenance form is hard to read and easy to break. The rule for a missing location is written out three times, the selection of requested assets is written twice, and the maintenance record is filled in field by field in the middle of the database work. Someone changing one copy can miss the others, leaving the form and the assets in disagreement. Please give each rule a single home, so the method reads as a short sequence of steps. Stored values, the returned form ID and the -1 on failure must stay exactly as they are.

CreateMaintenanceForm mixes two kinds of work. One is the sequence that matters for consistency: read the assets, build the form, save, log, update the assets, complete the scope. The other is the translation of view model values into entity values, including what to store when the user leaves something empty. The second kind takes up most of the middle of the method and hides the first, so I want to separate them without altering what either does.

The clearest duplication is the location. The maintenance record stores 0 when MaintenanceForm.LocationID is null, through a conditional with a cast. Each item uses a nearly identical conditional that yields null instead. The bulk update on the assets then repeats the first conditional word for word. The supervisor has the same zero rule in its own copy. Three of these four expressions say the same thing, and the fourth differs on purpose, which is easy to overlook when they all look alike.

The second duplication is the asset selection. The snapshot filters context.Assets by AssetIDsList.Contains on AssetID, and the update later builds the same filter again under the name TransferredBaseAsset. These have to agree: the snapshot decides which assets get an item, and the update decides which assets are marked as in maintenance. If somebody narrowed only one of them, a form could list an asset that is never marked, or the reverse.

For the selection, I define the query once as SelectedAssets and derive both uses from it. An IQueryable is only a description until it is executed, so sharing it does not share results. The snapshot still runs its own read through AsNoTracking and ToList, and UpdateAsync still issues its own statement after the saves. Reusing the materialised AssetList for the update would be a different design: it would tie the update to the rows read earlier rather than to the filter, and that is a change in behaviour I do not want here.

For the missing IDs, a small IDOrZero helper takes an int? and returns the value or 0. It serves the record's location, the supervisor and the asset location. The item's location deliberately does not go through it: it takes MaintenanceForm.LocationID directly, so a null stays null. That makes the intended difference stand out, where today it sits among look-alike conditionals.

The record and its items move into BuildMaintenanceRecord, which receives the view model and the snapshot and returns a filled AssetMaintenanceForm. It needs neither the context nor the transaction, which is a good sign that it does not belong among the database steps. Its call sits where the record is filled today, before the form goes into context.AssetForms, so the first save still receives the form with the record and items attached. I considered moving the bulk update out as well, but it depends on form.AddTransactionID and form.FormID and on running after the save, so keeping it in the main sequence is more honest about that ordering.

One detail needs care. The lambda given to UpdateAsync is an expression that the library turns into SQL, not ordinary code that simply runs. Calling IDOrZero inside it would risk asking the library to translate a method it knows nothing about. So I compute assetLocationID just before the call and let the expression capture a plain int. The expression also gets simpler, since it no longer carries a null test on the view model.

The dates simplify in the same way. MaintananceDate falls back to DateTime.Now when it is null, which is exactly what the null-coalescing operator expresses. ExpectedReturnDate is currently tested for null only to return null, and otherwise cast to a nullable date, so the conditional does nothing and a direct assignment gives the same value. These replacements rest on the view model properties being nullable, which the existing null comparisons and casts strongly suggest.

Take a view model with LocationID null and SupervisorID null, and a selection that matches two assets. Under the present lines the record gets MaintenanceLocationID 0 and SupervisorID 0, both items get MaintenanceLocationID null, and both assets are updated to LocationID 0. Under the new lines IDOrZero(null) gives 0 for the record's two fields and for assetLocationID, while the items copy the null straight through. All the stored values match.

Now take LocationID 7 and SupervisorID 3. Today the record holds 7 and 3, the items hold 7, and the assets move to location 7. Afterwards IDOrZero(7) returns 7 and IDOrZero(3) returns 3, the items again take 7 directly, and the update captures 7. An explicit 0 also behaves as before: it stays 0 everywhere, including on the items, so it is still distinguishable there from a location that was never given.

An ID that matches no asset keeps its present treatment too. The program already has a test that requests two assets plus the ID 999, and that case is worth thinking through: if 999 has no row, the snapshot returns two assets, the record gets two items, and the update filter touches nothing for 999. An empty snapshot still produces a record with an empty item list, because Select over an empty list followed by ToList gives an empty list rather than null.

Failure handling does not move. Both helpers are called from inside the existing flow, so an exception thrown while building the record still reaches the catch block, which records it through Operation.AddSystemBug and returns -1. Two locals also become unnecessary: protype only held the numeric value of ProcessTypeID.Maintenance for the items, so the cast can sit where it is used, and result, the value returned by UpdateAsync, is not needed to await the update. The helpers are private, so the public signature is the same for callers.

What a test should pin down is the asymmetry, since that is what a later tidy-up is most likely to flatten. With no location given, the record and the assets should hold 0 while every item holds null; with a location given, all three should hold it. A second check should confirm that the items and the updated assets cover the same IDs when one requested ID does not exist. I would also want the bulk update exercised against a real database provider, because the captured integer passes through the library's translation, and that is the one step compiling the code cannot confirm.

@@ -4,6 +4,7 @@
  * form, attaches a maintenance record with one item per asset, and saves. It then writes a log
  * entry and bulk-updates the assets, which read the FormID filled in by the first save. Any
  * exception leaves the scope uncompleted and returns -1 instead of a form ID.
+ * BuildMaintenanceRecord and IDOrZero hold the defaults for values the view model leaves empty.
  */
 using AssetInspector.DB;
 using AssetInspector.DB.Extension;
@@ -41,42 +42,22 @@
 
                         context.Database.CommandTimeout = 120; // Adjust the timeout value as needed
 
+                        // One selection serves both the snapshot below and the bulk update after
+                        // the saves, so the items and the updated assets follow the same filter.
+                        IQueryable<Asset> SelectedAssets = context.Assets
+                            .Where(item => AssetIDsList.Contains(item.AssetID));
+
                         // This is a read-only snapshot used only to copy AssetID and DepartmentID
                         // into the items. An empty result still produces a form, just with no
                         // items.
-                        List<Asset> AssetList = context.Assets
-                            .Where(item => AssetIDsList.Contains(item.AssetID)).AsNoTracking().ToList();
+                        List<Asset> AssetList = SelectedAssets.AsNoTracking().ToList();
 
 
                         var form = MaintenanceAssetForm(context, UserName,
                         MaintenanceForm.TransferReasonID, FormProcessState.AddedWaitingForEvaluation,
                         ProcessTypeID.Maintenance, MaintenanceForm, "Reports/MaintenanceAssetReportFile", null);
 
-                        Int32 protype = (Int32)ProcessTypeID.Maintenance;
-
-
-
-                        form.AssetMaintenanceForm = new AssetMaintenanceForm();
-
-                        form.AssetMaintenanceForm.MaintananceDate = (MaintenanceForm.MaintananceDate == null) ? DateTime.Now : (DateTime)MaintenanceForm.MaintananceDate;
-                        form.AssetMaintenanceForm.ExpectedReturnDate = (MaintenanceForm.ExpectedReturnDate == null) ? null : (DateTime?)MaintenanceForm.ExpectedReturnDate;
-                        // A missing location or supervisor is stored as 0 on the maintenance
-                        // record, while each item keeps a null location.
-                        form.AssetMaintenanceForm.MaintenanceLocationID = (MaintenanceForm.LocationID == null) ? 0 : (int)MaintenanceForm.LocationID;
-                        form.AssetMaintenanceForm.MaintenanceTypeID = MaintenanceForm.MaintenanceTypeID;
-                        form.AssetMaintenanceForm.SupervisorID = (MaintenanceForm.SupervisorID == null) ? 0 : (int)MaintenanceForm.SupervisorID;
-
-                        form.AssetMaintenanceForm.AssetFormMaintenanceItems = AssetList.Select(asset => new AssetFormMaintenanceItem
-                        {
-                            AssetID = asset.AssetID,
-                            DepartmentID = asset.DepartmentID,
-
-                            TransferReasonID = protype,
-                            ReasonID = MaintenanceForm.TransferReasonID,
-                            MaintenanceLocationID = (MaintenanceForm.LocationID == null) ? null : (int?)MaintenanceForm.LocationID,
-                            MaintenanceReasonID = MaintenanceForm.MaintenanceReasonID,
-                            FormItemSourceTypeID= (int)FormItemSourceType.OriginalItem
-                        }).ToList();
+                        form.AssetMaintenanceForm = BuildMaintenanceRecord(MaintenanceForm, AssetList);
 
                         context.AssetForms.Add(form);
                         await context.SaveChangesAsync();
@@ -85,16 +66,16 @@
 
                         await context.SaveChangesAsync();
 
-                        IQueryable<Asset> TransferredBaseAsset = context.Assets
-                            .Where(item => AssetIDsList.Contains(item.AssetID));
+                        // Computed outside the update expression, which is translated to SQL.
+                        int assetLocationID = IDOrZero(MaintenanceForm.LocationID);
 
 
                         // UpdateAsync from Z.EntityFramework.Plus runs one set-based UPDATE in the
                         // database without loading entities. The assets get location 0 when no
                         // location was given.
-                        var result=  await TransferredBaseAsset.UpdateAsync(asset => new Asset
+                        await SelectedAssets.UpdateAsync(asset => new Asset
                         {
-                            LocationID = (MaintenanceForm.LocationID == null) ? 0 : (int)MaintenanceForm.LocationID,
+                            LocationID = assetLocationID,
                             MaintenanceStatusID = (int)MaintenanceStatus.MaintenanceWaitingForEvaluation,
                             IsInMaintenance = true,
                             UpdateTransactionID = form.AddTransactionID,
@@ -130,5 +111,40 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the maintenance record with one item per asset. A missing maintenance date
+        /// becomes the current time. A missing location or supervisor is stored as 0 on the
+        /// record, while each item keeps a null location.
+        /// </summary>
+        private static AssetMaintenanceForm BuildMaintenanceRecord(AssetMaintenanceFormViewModel MaintenanceForm, List<Asset> AssetList)
+        {
+            return new AssetMaintenanceForm
+            {
+                MaintananceDate = MaintenanceForm.MaintananceDate ?? DateTime.Now,
+                ExpectedReturnDate = MaintenanceForm.ExpectedReturnDate,
+                MaintenanceLocationID = IDOrZero(MaintenanceForm.LocationID),
+                MaintenanceTypeID = MaintenanceForm.MaintenanceTypeID,
+                SupervisorID = IDOrZero(MaintenanceForm.SupervisorID),
+                AssetFormMaintenanceItems = AssetList.Select(asset => new AssetFormMaintenanceItem
+                {
+                    AssetID = asset.AssetID,
+                    DepartmentID = asset.DepartmentID,
+                    TransferReasonID = (int)ProcessTypeID.Maintenance,
+                    ReasonID = MaintenanceForm.TransferReasonID,
+                    MaintenanceLocationID = MaintenanceForm.LocationID,
+                    MaintenanceReasonID = MaintenanceForm.MaintenanceReasonID,
+                    FormItemSourceTypeID = (int)FormItemSourceType.OriginalItem
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Returns the given ID, or 0 when none was chosen.
+        /// </summary>
+        private static int IDOrZero(int? id)
+        {
+            return id ?? 0;
+        }
     }
 }
